The page tests can post asynchronously as an UpdatePanel does, but they can only check which panels appear in the answer, not what those panels contain. A redrawn SUMMARY panel showing the wrong text, or a NAME panel not showing a refused value again, would go unnoticed. A server error during an async postback also comes back as status 200, so it can pass silently. The tests should be able to read the markup of a single panel from an async answer. An async answer that reports an error should fail the test. The async tests should check the redrawn values.

Today Post can send a form as an UpdatePanel async postback. It reads the ScriptManager's key from the page's _initialize('...') call, sets it to "panel|target", adds __ASYNCPOST and the X-MicrosoftAjax header, and returns the response body. The only check on that body is that the status code is 200. AsyncPostbackRedrawsChangedPanels then looks for marker strings such as "|updatePanel|SUMMARY|" and "|updatePanel|OWNER|". That shows a panel was sent, but nothing about what it holds. The test says SUMMARY depends on NAME, yet it never confirms that the redrawn SUMMARY reads "Project Async".

Two things are missing. The first is a way to cut one panel's markup out of the delta. The second is a guard against async error answers. ASP.NET AJAX reports a server-side exception in an async postback as a delta part of type error, and the HTTP status stays 200. So the Assert.Equal on HttpStatusCode.OK lets such an answer through. Any later check on the answer then fails with a misleading message, or passes by chance if it only tests for something's absence. The DoesNotContain on "|updatePanel|CODE|" is exactly that kind of check: an error answer contains no CODE panel either.

One could call Text or Value on the whole async answer, since Field only runs a regex over whatever string it is given. But that finds the first element with the id anywhere in the delta. It does not prove the control sits inside the panel that was supposedly redrawn, and it would read a control from another panel just as happily. The check I want is "the SUMMARY panel carries SUMMARY's new text". That needs the panel's content on its own, which Field, Value and Text can then work on unchanged.

The delta format is a run of parts written as length|type|id|content|, where length counts the characters of content. Content is markup and may itself contain | characters, so splitting on the next | is wrong. Take the part "10|updatePanel|SUMMARY|<b>a|b</b>|" as an example. Cutting at the next bar gives "<b>a". Cutting by the declared length of 10 gives "<b>a|b</b>", which is the whole content. The new helper, Panel, matches the length, the type updatePanel and the escaped id. It takes exactly length characters after the match and returns them.

The regex anchors the length to either the start of the answer or a preceding bar, using (?:^|\|)(\d+). Without that anchor, the digits could be the tail of an earlier part's content that happens to end in a number just before the marker. If the panel is not found, Panel fails with "panel ID is not in the answer". That reads better than the later failure Field would give. It also checks that the character right after the cut content is the closing |. If the declared length ran past the end or landed mid-part, the parse would be wrong, and the test should say so instead of returning a skewed slice. I compare start + length < delta.Length before indexing, so a short answer gives an assertion failure and not an IndexOutOfRangeException. The length is parsed with int.Parse; the regex only lets digits through, so culture does not matter.

For the error guard, Post now keeps the body in a local variable. When asyncPanel is given, it asserts that the body does not match a length followed by |error|, with the same anchoring as in Panel. Full postbacks are unaffected, because the check only runs inside the asyncPanel case. A full postback that fails still gets a non-200 status and is caught by the existing assertion, whose comment stays true. I match the part header and not a bare "error" so that a page whose text happens to contain that word is not refused.

I considered putting the panel parsing inside Post and returning a dictionary of panels for async calls. That would change Post's return type or force every caller to deal with two shapes. The existing tests use the async answer as a plain string for Contains and DoesNotContain, and those checks should stay exactly as they are. A separate static helper next to Field, Value and Text fits the file's pattern: Post returns raw text, and small functions read pieces out of it.

With the helper, AsyncPostbackRedrawsChangedPanels gains real checks. After the NAME change, Text of the SUMMARY field within the SUMMARY panel must be "Project Async". This matches what EditedTextIsStoredAndDependentFieldRedrawn expects from a full postback, "Project New Bridge" for "New Bridge". In the TITLE case on structure 4, the OWNER panel must hold an OWNER control whose value equals what a fresh Get shows. That pins down the comment's claim that every field is re-read. I keep the existing marker assertions and the stored-value check in place and add to them.

I also add a test for two behaviours the full-postback tests already cover, so that the async path is held to the same rules. An async post that empties the obligatory NAME must come back with the NAME panel showing "Harbour Bridge Renewal", and a fresh Get must show the name unchanged. An async post of "ab1" into CODE on structure 3 must come back with "AB" in the CODE panel, as TextIsCleanedByItsEditFormat expects after a full postback. These assume the panel that triggers the postback is redrawn in its own answer. That is probably how the site's panels are set up, since the refused full-postback answer already shows the old name, but the new test is what will confirm it.

As an example of the difference, take the NAME async post with "Async". Today the answer passes if it contains "|updatePanel|SUMMARY|" anywhere, whatever SUMMARY then shows. After the change, Panel(answer, "SUMMARY") returns just that part's markup. Text of SUMMARY inside it must equal "Project Async", so an answer still showing "Project Harbour Bridge Renewal" fails. If the server threw during that post, the body would contain a length|error|500| part. Today that fails later on the Contains with a confusing message. After the change, Post itself fails with the error check.

Finally, the comment at the top of the file describes the helpers, so I extend it to mention reading a single panel from an async answer and that an async error part fails the test. The comment on the async block in Post stays accurate. The only new call from outside System and Xunit is Regex.Escape, which is in System.Text.RegularExpressions and already imported. No new using is needed.

@@ -2,7 +2,10 @@
  * Tests the running site over HTTP. Get fetches datasheet.aspx for a structure id. Post rebuilds
  * that page's form from the returned HTML, applies the changes and posts it back, either as a full
  * postback or as an UpdatePanel async postback. Field, Value and Text use regexes to find a
- * field's control by its internal_ id prefix and read its value back out of the markup. Each test
+ * field's control by its internal_ id prefix and read its value back out of the markup. Panel cuts
+ * one UpdatePanel's markup out of an async answer by the length the answer gives for it, so those
+ * helpers can read a redrawn panel on its own; an async answer holding an error part fails the
+ * test in Post. Each test
  * instance has its own HttpClient and cookie container, so Get and Post within one test share one
  * session. Some tests also read the trace log, where UpdateField and CallFunction lines show what
  * the server wrote or called.
@@ -90,7 +93,12 @@
             HttpResponseMessage response = client.SendAsync(request).Result;
             // Any status other than 200 fails the test here, before the body is read.
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            return response.Content.ReadAsStringAsync().Result;
+            string body = response.Content.ReadAsStringAsync().Result;
+            // An async postback reports a server error with status 200 and a length|error| part
+            // instead of panels, so such a part fails the test here as well.
+            if (asyncPanel != null)
+                Assert.DoesNotMatch("(?:^|\\|)\\d+\\|error\\|", body);
+            return body;
         }
 
         private static string Attribute(string tag, string name)
@@ -122,6 +130,21 @@
             // Text is whatever follows the first > of the matched tag, decoded; for a textarea
             // this is its content.
             return HttpUtility.HtmlDecode(field.Substring(field.IndexOf('>') + 1));
+        }
+
+        /// <summary>The markup an async postback answer sends for one UpdatePanel.</summary>
+        private static string Panel(string delta, string id)
+        {
+            // An answer is a row of length|type|id|content| parts, where length counts the
+            // characters of content. Content may itself hold | characters, so it is cut by that
+            // length and not at the next |. The length must follow the start or a |, so digits
+            // ending an earlier part's content are not taken for it.
+            Match match = Regex.Match(delta, "(?:^|\\|)(\\d+)\\|updatePanel\\|" + Regex.Escape(id) + "\\|");
+            Assert.True(match.Success, "panel " + id + " is not in the answer");
+            int start = match.Index + match.Length;
+            int length = int.Parse(match.Groups[1].Value);
+            Assert.True(start + length < delta.Length && delta[start + length] == '|', "panel " + id + " is cut short");
+            return delta.Substring(start, length);
         }
 
         private static string ShortDate(int year, int month, int day)
@@ -260,11 +283,32 @@
             string answer = Post(1, Get(1), "NAME", new Dictionary<string, string> { { "internal_NAME", "Async" } }, "NAME");
             Assert.Contains("|updatePanel|SUMMARY|", answer);
             Assert.DoesNotContain("|updatePanel|CODE|", answer);
+            // The redrawn SUMMARY panel already holds the text recomputed from the new NAME.
+            Assert.Equal("Project Async", Text(Panel(answer, "SUMMARY"), "SUMMARY"));
 
             // with UpdateFieldsOnChanges every field is re-read
             answer = Post(4, Get(4), "TITLE", new Dictionary<string, string> { { "internal_TITLE", "Check" } }, "TITLE");
             Assert.Contains("|updatePanel|OWNER|", answer);
-            Assert.Equal("Check", Value(Get(4), "TITLE"));
+            string page = Get(4);
+            Assert.Equal("Check", Value(page, "TITLE"));
+            // The OWNER panel carries OWNER's control with the value a fresh page shows.
+            Assert.Equal(Value(page, "OWNER"), Value(Panel(answer, "OWNER"), "OWNER"));
+        }
+
+        [Fact]
+        public void AsyncPostbackShowsRefusedAndCleanedValues()
+        {
+            // Emptying the obligatory NAME asynchronously is refused as in a full postback: the
+            // NAME panel comes back with the old name, and the stored name stays.
+            string answer = Post(1, Get(1), "NAME", new Dictionary<string, string> { { "internal_NAME", "" } }, "NAME");
+            Assert.Equal("Harbour Bridge Renewal", Value(Panel(answer, "NAME"), "NAME"));
+            Assert.Equal("Harbour Bridge Renewal", Value(Get(1), "NAME"));
+
+            // The edit format cleans an async change too, and the CODE panel shows the cleaned
+            // text at once.
+            answer = Post(3, Get(3), "CODE", new Dictionary<string, string> { { "internal_CODE", "ab1" } }, "CODE");
+            Assert.Equal("AB", Value(Panel(answer, "CODE"), "CODE"));
+            Assert.Equal("AB", Value(Get(3), "CODE"));
         }
 
         [Fact]
